There is no way to back out of a press on these buttons. With the mouse, letting go anywhere after pressing the button still sends the message, even if the pointer was dragged well away first. On touch screens, lifting the finger off the button sends nothing but leaves the button brightened and enlarged. I want an opt-in setting, off by default, that cancels a press ending off the button. A cancelled press sends no message and puts the button back to its resting look. While the press is held, the pressed look should show only while the pointer or finger is over the button. Existing buttons must behave exactly as they do now.

The button has two input paths, chosen by `movil`. On desktop, `OnMouseDown` calls `fx_over`, which brightens the texture to 0.6 and scales it to `orig_scale * 1.2f`. `OnMouseUp` then unconditionally starts `ejecuta`, which restores the colour and scale and sends `funcion` to `objeto`. On devices with an accelerometer, `Update` walks `Input.touches`. A touch that begins over the button calls `fx_over`, and a touch that ends over it starts `ejecuta`.

Both paths mishandle a press that ends off the button. Unity calls `OnMouseUp` on the element that received the press wherever the pointer is when the button is released. So a user who presses, thinks better of it and drags away still triggers the action. On touch the opposite happens. A finger that lifts off the button is simply ignored, so nothing restores the look. The button stays at 0.6 and 1.2 times its size until some later release over it runs `ejecuta`. Neither path lets the user cancel a press the usual way.

I don't want to change the default. The existing tests drive `fx_over` and `ejecuta` and check the exact colours and scales, and scenes already rely on the current firing behaviour. So the cancelling becomes a public inspector field, `cancela_fuera`, which defaults to false. Every new branch is guarded by it, so existing buttons behave exactly as before.

To know whether a press is in progress I add a private `pulsado` flag. `fx_over` sets it only in the branch that actually applies the press look. A press that merely clears `ejecuta_block` therefore does not count as a press for the drag feedback. The unblocked branch of `ejecuta` clears it when it restores the look. On touch the press also has to be tied to one finger, or any unrelated touch ending elsewhere on the screen would reset this button. So I remember the `fingerId` of the touch whose `Began` produced the press, in `dedo`. The new touch branches act only when `pulsado` is set and the touch carries that id.

The pressed and resting looks are now needed in several places: `fx_over`, `ejecuta`, the cancel paths and the drag feedback. I pull them into one private `pon_aspecto(bool)` instead of repeating the colour and scale assignments. The resting branch keeps `orig_alpha` and the pressed branch keeps the literal 0.5 alpha, so the colours the tests check stay the same. `ejecuta` calls `pon_aspecto(false)` where it used to set colour and scale inline, with the same values in the same order before the message goes out.

On desktop, `OnMouseUp` first checks `cancela_fuera` and `fireButton.HitTest(Input.mousePosition)`. `Input` is already used for touches, and `HitTest` is already used in `Update`. If the option is on and the pointer is off the button, it restores the look, clears `pulsado` and returns without starting `ejecuta`. Otherwise it starts `ejecuta` as today. I deliberately don't require `pulsado` here. If the earlier press only cleared the block, the user still dragged off and released, and that should not fire either. Restoring the resting look in that case is harmless. Because `cancela_fuera` is tested first, the default path never calls `HitTest` on the mouse position. Tests that call `OnMouseUp` without a real pointer therefore keep working.

For feedback while the button is held, I add `OnMouseDrag`, which Unity calls every frame the press is held. With the option on and `pulsado` set, it calls `pon_aspecto` with the hit test result. The button drops back to its resting look as soon as the pointer leaves and takes the pressed look again on return. The touch loop gets the same treatment on `TouchPhase.Moved` for the pressing finger.

In `Update`, the `Ended` branch keeps its first case: a touch ending over the button still starts `ejecuta`. A new else branch handles the pressing finger ending off the button when the option is on. It restores the look and clears `pulsado`. `TouchPhase.Canceled`, which today is ignored entirely, now does the same under the option. That covers the system taking the touch away. In the `Began` branch I record `dedo` right after `fx_over`, but only if `pulsado` ended up true.

There is one interaction with the blocking logic. The comment in `ejecuta` says a release during the 0.5 s block fires nothing but clears the block. That stays true, because a cancelled release never reaches `ejecuta`. It does mean a cancelled release leaves `ejecuta_block` as it was. I think that is right, since a cancelled gesture should not affect the next one. The header comment gets a sentence describing the option so it no longer implies every mouse release fires.

Here is an example. A button starts at scale (0.1, 0.1, 1) with `funcion` set to "enciende". Today a mouse press makes it 0.6 grey at (0.12, 0.12, 1.2). A release after dragging off sends "enciende" and returns it to 0.5 grey at (0.1, 0.1, 1). With `cancela_fuera` on, the same gesture sends nothing. The button returns to 0.5 grey at (0.1, 0.1, 1) as soon as the pointer leaves, and stays there on release. On a touch device the old behaviour leaves it at 0.6 and (0.12, 0.12, 1.2) after the finger lifts off the button. With the option on, it is back at 0.5 and (0.1, 0.1, 1). A release over the button behaves the same either way.

Some edge cases. With two fingers, only the one recorded in `dedo` can cancel or drive the drag feedback. A second finger ending on the button still starts `ejecuta` as it does now. If the pressing finger slides off and back on, `Moved` reapplies the pressed look, and ending over the button fires normally. With the option off, `pulsado` and `dedo` are still maintained, but every branch that acts on them also requires `cancela_fuera`, so behaviour is unchanged.

A test should pin down several things. With the option off, the existing colour and scale assertions after `fx_over` and `ejecuta` must still hold. With the option on, `fx_over` followed by a release off the button must leave the receiver, for example "recibe" with `parametro` 7 or `parametro2` "next", uncalled. The colour must be back to (0.5, 0.5, 0.5, 0.5) and the scale back to the original. A release over the button must still deliver the message.

@@ -4,6 +4,9 @@
  * and scales it by 1.2, and ejecuta restores the look, plays click and blocks further releases for
  * 0.5 s. On devices with an accelerometer, only the touch loop in Update drives the button;
  * elsewhere the mouse callbacks do.
+ * With cancela_fuera set, a press that ends off the button is cancelled: nothing is sent and the
+ * resting look comes back. While the press is held, the press look shows only while the pointer
+ * or the pressing finger is over the button.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,10 @@
 	private bool fx_over_block;
 	private bool movil;
 	public AudioClip click;
+	// Off by default, so existing buttons keep firing on any mouse release.
+	public bool cancela_fuera;
+	private bool pulsado;
+	private int dedo;
 	
 	public virtual void Start ()
 	{
@@ -46,8 +53,8 @@
 	        {
 	            AudioSource.PlayClipAtPoint(click, transform.position);
 	        }
-	        fireButton.color = new Vector4(0.5f, 0.5f, 0.5f, orig_alpha);
-	        fireButton.transform.localScale = orig_scale;
+	        pon_aspecto(false);
+	        pulsado = false;
 	        // A null parametro2 is not equal to string.Empty, so it also takes the string branch.
 	        if(parametro2 == string.Empty)
 	        {
@@ -72,7 +79,16 @@
 	{
 	    if(!movil)
 	    {
-	        StartCoroutine(ejecuta());
+	        if(cancela_fuera && !fireButton.HitTest(Input.mousePosition))
+	        {
+	            // Released off the button: the press is cancelled and nothing is sent.
+	            pon_aspecto(false);
+	            pulsado = false;
+	        }
+	        else
+	        {
+	            StartCoroutine(ejecuta());
+	        }
 	    }
 	}
 	
@@ -84,12 +100,36 @@
 	    }
 	}
 	
+	public virtual void OnMouseDrag ()
+	{
+	    // The press look follows the pointer, so leaving the button shows that a release there
+	    // will not fire.
+	    if(!movil && cancela_fuera && pulsado)
+	    {
+	        pon_aspecto(fireButton.HitTest(Input.mousePosition));
+	    }
+	}
+	
+	private void pon_aspecto (bool presionado)
+	{
+	    if(presionado)
+	    {
+	        fireButton.color = new Vector4(0.6f, 0.6f, 0.6f, 0.5f);
+	        fireButton.transform.localScale = orig_scale * 1.2f;
+	    }
+	    else
+	    {
+	        fireButton.color = new Vector4(0.5f, 0.5f, 0.5f, orig_alpha);
+	        fireButton.transform.localScale = orig_scale;
+	    }
+	}
+	
 	public virtual void fx_over ()
 	{
 	    if(!ejecuta_block)
 	    {
-	        fireButton.color = new Vector4(0.6f, 0.6f, 0.6f, 0.5f);
-	        fireButton.transform.localScale = orig_scale * 1.2f;
+	        pon_aspecto(true);
+	        pulsado = true;
 	    }
 	    else
 	    {
@@ -106,18 +146,38 @@
 	        // Each touch is tested on its own. If two fingers end on the button in one frame, two
 	        // ejecuta runs start, and the second only clears the block.
 	        bool tocado = fireButton.HitTest(toques[i].position);
+	        bool mismo_dedo = pulsado && toques[i].fingerId == dedo;
 	        if(toques[i].phase == TouchPhase.Ended)
 	        {
 	            if(tocado)
 	            {
 	                StartCoroutine(ejecuta());
 	            }
+	            else if(cancela_fuera && mismo_dedo)
+	            {
+	                // The finger that pressed lifted off the button: drop the press look.
+	                pon_aspecto(false);
+	                pulsado = false;
+	            }
+	        }
+	        if(toques[i].phase == TouchPhase.Canceled && cancela_fuera && mismo_dedo)
+	        {
+	            pon_aspecto(false);
+	            pulsado = false;
+	        }
+	        if(toques[i].phase == TouchPhase.Moved && cancela_fuera && mismo_dedo)
+	        {
+	            pon_aspecto(tocado);
 	        }
 	        if(toques[i].phase == TouchPhase.Began)
 	        {
 	            if(tocado)
 	            {
 	                fx_over();
+	                if(pulsado)
+	                {
+	                    dedo = toques[i].fingerId;
+	                }
 	            }
 	        }
 	    }
